A lance position does not show its selection reliably. Its selection frame is never switched on or off, and putting a new mech or pilot into a selected position rebuilds that half as unselected although the position still counts it as selected.

The frame should show whenever either half is selected. A half's highlight should survive a change of contents and end only when the owning screen deselects it. Owning screens should also be able to ask which halves are selected, and to move the selection between halves without the frame going dark in between.

The slot carries two pieces of selection state, mechSelected and pilotSelected, and a serialized selectedFrame object. The two flags are pushed into the child slots by SetMechSelected and SetPilotSelected, each of which stores its flag and forwards it to one child, and nothing more. Neither of them touches selectedFrame, and neither does Init. The frame therefore stays in whatever state the prefab gives it, regardless of what the player has selected.

The second problem sits in SetMech and SetPilot. SetMech calls mechSlot.Init with two literal false arguments ahead of the callback, and SetPilot does the same with mechwarriorSlot.Init. I infer that these arguments stand for the selected and highlighted state of the child, so the rebuilt child probably comes up unselected. Nothing in either method tells the child about the stored flag afterwards, so the flag and what the player sees part ways.

A concrete case makes this plain. Init runs with a mech, a pilot, mechSelected true and pilotSelected false. Its last two calls send true to the mech child and false to the pilot child. Then the owner calls SetMech with another mech and int.MaxValue. Today the mech child is initialised with false and false and hears nothing more, while mechSelected in the full slot is still true. With the new lines the same call ends with SetMechSelected(true) on the mech child, so the child agrees with the flag again. The frame, which Init now switches on because one half is selected, stays on throughout.

This is not an exotic sequence. The configurator opens a selection list for the active slot and, when a choice is accepted, calls SetMech or SetPilot on that same slot. The active slot is exactly the one likely to be selected at that moment, so replacing contents under a live selection is the normal path through the screen.

I consider passing the stored flags in place of the two false literals in the child Init calls. It looks shorter, but it rests on my guess about what those parameters mean, and there are two of them for a single flag. Calling SetMechSelected or SetPilotSelected on the child straight after its Init uses a route the slot already relies on: the present Init does precisely that, building the children first and then sending the selection. I follow the established order and leave the arguments alone.

Another possibility is to make the flags follow the children, resetting them to false whenever contents change. That would also make the two agree, but it takes the decision away from the owner. The list already selects and deselects slots explicitly through the two setters, so the owner is clearly meant to hold that decision. A content change says nothing about whether the player has moved on, and so the flags should outlive the contents.

For the frame I want one rule in one place: it is active when mechSelected or pilotSelected is true. A small private method applies that rule, and everything that can alter a flag calls it. SetMech and SetPilot do not need to, since they change contents and not flags. The rule itself is exposed as IsSelected, next to IsMechSelected and IsPilotSelected, so that a screen can ask the slot rather than keep its own record of which half was picked.

Moving the selection from one half to the other deserves some care. With only the two existing setters, an owner that goes from mech to pilot would call SetMechSelected(false) and then SetPilotSelected(true). Starting from true and false, the flags pass through false and false, so the frame would be deactivated and immediately reactivated. In Unity that toggling runs the disable and enable callbacks and can restart an animation on the object. SetSelection takes both values, stores both, informs both children and only then refreshes the frame, so the frame sees true before and true after. The existing setters remain for callers that change one half, with their signatures intact.

Init needs the flags in place before it calls SetMech and SetPilot, because those methods now read them. The assignments already come first, but that order used to make no difference and now it does: if they moved below, a reused slot would briefly push the selection of its previous use into the new children. I put a comment on them for that reason. At the end, Init calls SetSelection in place of the two separate setters. The children still receive their selection after both halves are built, as today, and the frame is refreshed once from the final values.

The null mech case goes through the same lines. SetMech with null initialises the mech child with null and then empties the pilot slot too, by way of SetPilot. Both halves are rebuilt, so both need their highlight put back, and putting the call inside SetPilot covers that without a special branch. An empty half can be selected, which makes sense here: an empty position is what the player selects in order to fill it. Sending a selection to an empty child is not new either, since Init already forwards the flags without looking at mech or pilot.

The frame reference has to be treated as optional. Until now nothing uses it, so a prefab with the field left unassigned works without complaint, and it would be a poor result if such a prefab started failing as soon as its slot was initialised. The refresh method returns when there is no frame, and the halves still highlight as before. A prefab whose frame is active by default will now have it hidden by Init when neither half is selected, which is the intended outcome.

There is a visible consequence for owners. A slot whose mech or pilot is replaced while selected now keeps its highlight until someone deselects it, where previously the rebuild probably wiped it as a side effect. The list does call both setters with false when it clears a slot, so the means are there. Whether the configurator deselects the active slot after a choice is accepted, or has been leaning on the accidental reset, still has to be checked on the lance screen. If it wants the highlight gone at that point, one call to SetSelection(false, false) states it openly.

The rest of the contract is unaffected by these lines. The child Init calls keep their arguments and callbacks, and the line in Init that computes initialized from mech and pilot stays as it is. That matters because the configurator reads initialized before adding a unit and also sets it to false on its dummy slot. I deliberately do not tie the frame to initialized, since a selected but half-filled position must still look selected.

A test should pin down the state after a content change first: initialise with the mech half selected, replace the mech, and expect IsMechSelected, the mech child and the frame all to report selected. The mirror case does the same for the pilot half. Then clear the mech while the pilot half is selected and expect the pilot child to be highlighted though empty. For the frame, all four combinations of the two flags are worth covering, with the frame inactive only for false and false. A component on the frame that counts its disable callbacks can confirm that SetSelection(false, true) after SetSelection(true, false) never deactivates it. Finally, a slot without a frame should go through Init and every setter without an exception.

@@ -4,6 +4,11 @@
  * whole slot passed as the argument. Init stores LC and the callbacks before calling SetMech and
  * SetPilot, because those pass LC into the child slots' Init. initialized is true only while both
  * a mech and a pilot are set, and clearing the mech also clears the pilot.
+ *
+ * The slot also owns the selection look. Each half has its own selected flag, which only the owner
+ * changes, through Init or the selection setters. The flags outlive the contents: replacing the mech
+ * or the pilot puts the highlight back on the rebuilt child slot. selectedFrame belongs to the whole
+ * slot and is shown while at least one half is selected.
  */
 using ZENVORIA;
 using BattleTech.Framework;
@@ -19,6 +24,8 @@
         private LanceMechSlot mechSlot;
         [SerializeField]
         private LanceMechWarriorSlot mechwarriorSlot;
+        // Shown while either half is selected. Optional: without a frame the halves still show their
+        // own highlight.
         [SerializeField]
         private GameObject selectedFrame;
         /// <summary>
@@ -26,6 +33,8 @@
         /// curPilot are non-null.
         /// </summary>
         public bool initialized;
+        // What the owner last asked for. SetMech and SetPilot read these flags to restore the highlight
+        // of a rebuilt child slot, but never change them.
         private bool mechSelected;
         private bool pilotSelected;
         private MechDef curMech;
@@ -51,11 +60,46 @@
         }
 
         /// <summary>
+        /// True while the mech half is selected, whether or not it holds a mech.
+        /// </summary>
+        public bool IsMechSelected
+        {
+            get
+            {
+                return this.mechSelected;
+            }
+        }
+
+        /// <summary>
+        /// True while the pilot half is selected, whether or not it holds a pilot.
+        /// </summary>
+        public bool IsPilotSelected
+        {
+            get
+            {
+                return this.pilotSelected;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one half is selected. The selection frame follows this value.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return this.mechSelected || this.pilotSelected;
+            }
+        }
+
+        /// <summary>
         /// mechCB and pilotCB are optional. Without them, clicks on the child slots are ignored.
+        /// mechSelected and pilotSelected replace any selection left from an earlier use of the slot.
         /// </summary>
         public void Init(MechDef mech, PilotDef pilot, LanceConfigurator LC, int availableCBills, bool mechSelected, bool pilotSelected, OnLanceSlotSelected mechCB = null, OnLanceSlotSelected pilotCB = null)
         {
             this.LC = LC;
+            // Stored before SetMech and SetPilot, which pass the flags on to the child slots.
             this.mechSelected = mechSelected;
             this.pilotSelected = pilotSelected;
             this.onMechSelectedCB = mechCB;
@@ -63,8 +107,8 @@
             this.SetMech(mech, availableCBills);
             this.SetPilot(pilot);
             this.initialized = mech != null && pilot != null;
-            this.SetMechSelected(mechSelected);
-            this.SetPilotSelected(pilotSelected);
+            // Both halves are built now, so the frame is refreshed once from the final selection.
+            this.SetSelection(mechSelected, pilotSelected);
         }
 
         private void OnMechButtonClick()
@@ -87,6 +131,8 @@
             // Rebuilds the child mech slot with the given availableCBills and routes its selection
             // to OnMechSlotSelected.
             this.mechSlot.Init(this.curMech, this.LC, availableCBills, false, false, new OnMechSlotSelected(this.OnMechSlotSelected));
+            // The rebuild starts out unselected, so a selected mech half gets its highlight back.
+            this.mechSlot.SetMechSelected(this.mechSelected);
             // A null mech also empties the pilot slot, so after this call the slot never holds a
             // pilot without a mech.
             if (this.curMech == null)
@@ -108,6 +154,8 @@
         {
             this.curPilot = pilot;
             this.mechwarriorSlot.Init(this.curPilot, this.LC, false, false, new OnMechWarriorSlotSelected(this.OnMechWarriorSlotSelected));
+            // As in SetMech. This also covers a pilot slot emptied because the mech was cleared.
+            this.mechwarriorSlot.SetPilotSelected(this.pilotSelected);
             this.initialized = this.curMech != null && this.curPilot != null;
         }
 
@@ -139,16 +187,46 @@
             this.onPilotSelectedCB(this);
         }
 
+        /// <summary>
+        /// Sets the selection of both halves in one step. Moving the selection from one half to the
+        /// other this way keeps the frame on throughout, where two separate calls could switch it off
+        /// and on again.
+        /// </summary>
+        public void SetSelection(bool isMechSelected, bool isPilotSelected)
+        {
+            this.mechSelected = isMechSelected;
+            this.pilotSelected = isPilotSelected;
+            this.mechSlot.SetMechSelected(this.mechSelected);
+            this.mechwarriorSlot.SetPilotSelected(this.pilotSelected);
+            this.RefreshSelectedFrame();
+        }
+
+        /// <summary>
+        /// Changes the mech half only. The frame stays on if the pilot half is still selected.
+        /// </summary>
         public void SetMechSelected(bool isSelected)
         {
             this.mechSelected = isSelected;
             this.mechSlot.SetMechSelected(this.mechSelected);
+            this.RefreshSelectedFrame();
         }
 
         public void SetPilotSelected(bool isSelected)
         {
             this.pilotSelected = isSelected;
             this.mechwarriorSlot.SetPilotSelected(this.pilotSelected);
+            this.RefreshSelectedFrame();
+        }
+
+        /// <summary>
+        /// Shows or hides the frame to match IsSelected. Everything that changes a selected flag ends
+        /// with this call.
+        /// </summary>
+        private void RefreshSelectedFrame()
+        {
+            if (this.selectedFrame == null)
+                return;
+            this.selectedFrame.SetActive(this.IsSelected);
         }
     }
 }
